Connecting to an SSH server currently has no time limit that the caller can set. If the server's address silently drops packets, or something accepts the TCP connection and then never speaks SSH, the caller is stuck with no say in when to give up.

Please let callers set an optional limit, in milliseconds, before connecting. It should cover the TCP connect and the SSH handshake together, but not host name lookup or sign-in. When it runs out, connecting should fail with a TimeoutException. Zero means no limit and stays the default, with today's behaviour; negative values should be rejected.

axoss does its network work in two stages. It calls socket.Connect on the endpoint, which blocks until the operating system reports success or failure, and then it hands two tasks to crnfj.kjvtl: the one from connection.jptkr() and the one exposed as connection.nhwey. Neither stage is given a time by the caller, and no value in these lines bounds them.

The two stages fail to finish for different reasons. In the first, an address that discards packets leaves Connect waiting for whatever the platform's own retry policy allows, which the caller cannot shorten here. In the second, the TCP connection exists but the peer says nothing useful, for instance because the port belongs to some other service. The handshake task then has nothing to complete it, so the wait is probably endless unless the peer or the network drops the connection.

A limit on the TCP connect alone would be the smaller change, but it would leave the worse of the two cases open. Two separate limits would cover both, yet a caller would have to add them up to learn how long the call can last. I prefer one budget for the whole: a stopwatch starts just before the connect, and each later wait receives only what is left of it. The endpoint is already known by then, so host name lookup stays outside the limit, and the property's summary should say so plainly.

For the socket I use BeginConnect and wait on its handle for the limit. Setting SendTimeout or ReceiveTimeout on the socket is tempting, but those govern later transfers and not the connect itself. If the handle is signalled in time, EndConnect finishes the operation and throws the SocketException for a refused or unreachable address, so that kind of failure keeps its type and is not disguised as a timeout.

If the handle is not signalled, the helper closes the socket before throwing. At that point the socket has not yet been given to a connection object, so nobody else holds a reference through which to release it. Closing it also abandons the pending attempt. isConnected is assigned only after the helper returns, so on a fresh object a timeout in this stage leaves the flag false.

For the tasks I race each one against Task.Delay and throw if the delay wins. If the real task wins, it is awaited, so its own exception or cancellation comes through. The remaining time is clamped at zero, because a slow connect can use up nearly everything and a negative delay would either be rejected or, at minus one, mean an infinite wait. The protocol task is listed first in the race, so a task that has already finished is not reported as late merely because the budget is spent.

Take a limit of 20000 and a server that accepts after 1500 ms and then stays silent. Under the present lines Connect returns after 1500 ms and the call then sits on the start or handshake task with no end in sight. Under the new lines about 18500 ms remain, and the call gives up with a TimeoutException roughly 20 seconds after the connect began. With the same limit and an address that never answers, the first stage uses the full 20000 ms, closes the socket and throws, and no connection object is created.

The default has to stay exactly as it is. With a limit of 0 the socket helper calls the same socket.Connect, and axoss passes the two tasks to crnfj.kjvtl directly, unwrapped, so neither the exceptions nor the cancellation state pass through an extra layer. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The limit is copied to a local at the start, so altering the property during a connect does not affect the attempt under way.

A timeout during the handshake leaves the object where a failed handshake already leaves it: isConnected is true and the connection field is set, since both are assigned before the tasks are handed over. I do not tear the connection down there, because releasing it is still a matter for disposing the object. How crnfj.kjvtl surfaces a faulted task still has to be checked; it probably rethrows the inner exception, and if it wraps it in an AggregateException the caller would see the TimeoutException inside.

A test should pin down the silent peer first: a local listener that accepts and never writes, with a short limit, must produce the TimeoutException in about that time. Beyond that, a refused port with a limit set must still give a SocketException, a negative value must be rejected while the earlier one is kept, and a fresh object must report 0. A normal server with a generous limit should connect as before.

@@ -4,11 +4,12 @@
  * the nested cogxl connection built from the shared settings, then hands its start task and
  * handshake task to crnfj.kjvtl. akyiq needs the connection and auth services that axoss creates,
  * so it must come after it. cogxl turns the base connection's callbacks into the handshake and
- * authentication tasks.
+ * authentication tasks. ConnectTimeout optionally limits the connect and the handshake together.
  */
 using Rebex;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -62,6 +63,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that axoss may spend on the TCP connect and the SSH handshake
+		/// together; host name lookup is not counted. Zero, the default, sets no limit.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return connectTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must not be negative.");
+				}
+				connectTimeout = value;
+			}
+		}
+
 		public dtcnx()
 		{
 			settings = new isytl();
@@ -78,15 +99,52 @@
 			}
 			suqze.ztqke(ohewm, wktdp.Info, "SSH", "Connecting to: {0}", ipendPoint);
 			Socket socket = new Socket(ipendPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			socket.Connect(ipendPoint);
+			int limit = connectTimeout;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			openSocket(socket, ipendPoint, limit);
 			// Set once the TCP connect succeeds, before the handshake task is handed over below.
 			isConnected = true;
 			transportServices = new vjcvv(settings);
 			authServices = new kuzoj();
 			connection = new dtcnx.cogxl(socket, lqkan, transportServices, authServices, settings);
 			connection.tvafx = ohewm;
-			crnfj.kjvtl(connection.jptkr());
-			crnfj.kjvtl(connection.nhwey);
+			if (limit == 0)
+			{
+				crnfj.kjvtl(connection.jptkr());
+				crnfj.kjvtl(connection.nhwey);
+				return;
+			}
+			crnfj.kjvtl(withinLimit(connection.jptkr(), elapsed, limit));
+			crnfj.kjvtl(withinLimit(connection.nhwey, elapsed, limit));
+		}
+
+		private static void openSocket(Socket socket, IPEndPoint endPoint, int limit)
+		{
+			if (limit == 0)
+			{
+				socket.Connect(endPoint);
+				return;
+			}
+			IAsyncResult pending = socket.BeginConnect(endPoint, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(limit))
+			{
+				// No connection owns the socket yet, so it is closed here.
+				socket.Close();
+				throw new TimeoutException(string.Format("No TCP connection was made within {0} ms.", limit));
+			}
+			// Throws the SocketException of a refused or failed connect.
+			socket.EndConnect(pending);
+		}
+
+		private static async Task withinLimit(Task task, Stopwatch elapsed, int limit)
+		{
+			// The TCP connect has already used part of the limit; only the rest is left.
+			int remaining = (int)Math.Max(0L, limit - elapsed.ElapsedMilliseconds);
+			if (await Task.WhenAny(task, Task.Delay(remaining)).ConfigureAwait(false) != task)
+			{
+				throw new TimeoutException(string.Format("The SSH handshake was not completed within {0} ms.", limit));
+			}
+			await task.ConfigureAwait(false);
 		}
 
 		public void akyiq(string userName, string password)
@@ -117,6 +175,8 @@
 
 		private bool isAuthenticated;
 
+		private int connectTimeout;
+
 		private isytl settings;
 
 		private class cogxl : mijmn
